When the saved-estimates screen fails to load, either because the page reports an error or because the WebView itself fails, the user sees the error in a plain alert. The list stays blank, or the chosen saved estimate never opens, and nothing on the screen asks the page for it again. The only way out is to cancel and navigate back in. The error should come with a choice to try the same request again or leave the screen. A failure after confirming the replacement of the oldest saved care path should keep today's plain alert, so that change is never sent twice.

Today the fragment talks to the page in two reading steps. When the view is created it runs getSavedCarePaths through the shared WebView. Later, when the page reports a GET_SAVEDPATH_CLICK notification, it runs getSavedCarePath with the escaped saved ID. Both go straight to webView.LoadUrl and are not recorded anywhere. Both failure callbacks, hcceErrorReceived and handleWebViewFailureLoading, only pass the error text to AlertUtils.DisplayLoadingDialog. After that alert is dismissed the fragment is idle. The WebView shows whatever it had, and no code path in the fragment issues the request again except recreating the whole screen.

To offer a retry, the fragment must know what it last asked the page for. I will keep one string field, lastPageScript, and route both reading calls through a small runPageScript method. It stores the script and then loads it. The script text stays exactly what it is today. The list call is still "javascript:getSavedCarePaths()". The click call is still built from EscapeJsArgument, so what the page receives does not change. For a saved ID of a'b, the click still loads javascript:getSavedCarePath('a\'b'), and now that same string is also what a retry would run.

The failure path becomes a showRetryDialog method, which both callbacks call in place of the direct AlertUtils call. It builds an Android.App.AlertDialog with the error as its message and two buttons. Retry runs runPageScript(lastPageScript) again. Cancel calls handleBackButton, which already detaches the WebView and replaces the fragment with ECC_TreatmentsAndConditionsFragment, the same as the cancel and new-estimate buttons. Reusing handleBackButton keeps this exit identical to the others. That matters because the shared WebView must be detached before the next fragment calls AddView. I make the dialog non-cancelable so the user has to choose one of the two. Dismissing it by tapping outside would put us back in today's dead end.

I considered keeping AlertUtils.DisplayLoadingDialog and only adding a retry somewhere on the screen. But the screen has just two buttons, cancel and new estimate, and both navigate away. A retry control that only makes sense after a failure belongs next to the error message. AlertDialog.Builder comes from the Android framework the file already builds on through Android.App.Activity, so this brings in no new dependency. The cancel label uses the platform's Android.Resource.String.Cancel. The retry label is a literal because the platform has no such resource.

One call must not be retried: handleOkButton, which runs replaceOldestCarePath. It changes the user's saved data, and running it again after an ambiguous failure could replace a second care path. So handleOkButton keeps calling webView.LoadUrl directly and also sets lastPageScript to null. In showRetryDialog, a null lastPageScript falls back to the old behaviour: AlertUtils.DisplayLoadingDialog with the error, and nothing more. Errors after that confirmation therefore look exactly as they do now. Only failures of the two reading requests get the new dialog.

As worked examples: if the list request fails with the error "Network unavailable", the present code shows that text in the loading dialog and the list stays empty. With the change, the dialog shows "Network unavailable" with Retry and Cancel. Retry loads "javascript:getSavedCarePaths()" again. If instead the user tapped a saved entry whose ID is 12 and the page then reports an error, Retry loads "javascript:getSavedCarePath('12')". The user does not have to find and tap the entry again.

Some edge cases remain. The page may answer a retry with another error, which simply shows another dialog. That is fine because each dialog is modal and offers the same way out. A retry that succeeds flows through the existing delegates unchanged. A later GET_SAVEDPATH_CLICK overwrites lastPageScript, and the carepathhome view still leads to ECC_EstimateDetailFragment as before. The manager probably rebinds its delegate to whichever fragment is current, so a failure that arrives after this screen has been replaced should go to the new fragment and not to this dialog. That is worth checking, but I do not change it here.

Nothing outside the fragment's private state changes shape. Both constructors stay as they are. The calls that other fragments make, new ECC_RetrieveSavedEstimateFragment(termsofUseActivity), still compile and behave the same. The delegate methods keep their signatures, so EstimateCareCostDelegates is still implemented as before. The new methods are private by default, matching the file's habit of lower-camel names for its own helpers, like cancelClicked.

A test should show four things. A failure after the initial load offers a retry that reissues getSavedCarePaths. A failure after a saved-path click reissues exactly the escaped getSavedCarePath script for that ID. Choosing cancel in the dialog ends on ECC_TreatmentsAndConditionsFragment with the WebView detached. A failure after handleOkButton shows only the plain alert and never reruns replaceOldestCarePath.

The comment above the initial load still describes what happens, since the page's answers still arrive as hcce URLs. I add a short note there that the request is remembered for retrying. I also give the new methods and the field comments that state the limits above, so the exclusion of replaceOldestCarePath is recorded where a later reader will look.

@@ -30,6 +30,9 @@
 		RelativeLayout lnrWebViewLayout ;
 		Button saveAndContinueBtn, saveAndQuitBtn;
 		string target, carePathName;
+		// The last read request sent to the page, so a failure can offer to send it again. It is
+		// null after replaceOldestCarePath, which must never be repeated by a retry.
+		string lastPageScript;
 
 		/// <summary>
 		/// The parameterless constructor lets the framework recreate the fragment; the activity is
@@ -86,8 +89,9 @@
 			BrandManager.SetStandardNegativeButtonDrawable(cancel, Activity);
 			BrandManager.SetStandardPositiveButtonDrawable(newEstimate, Activity);
 			// Starts the page fetching the saved list. The page's later responses arrive as hcce
-			// URLs, which the manager routes to this fragment's delegate methods.
-			webView.LoadUrl("javascript:getSavedCarePaths()");
+			// URLs, which the manager routes to this fragment's delegate methods. The request is
+			// remembered so the failure dialog can retry it.
+			runPageScript("javascript:getSavedCarePaths()");
 
 			return rootView;
 		}
@@ -150,7 +154,7 @@
 				// The value is escaped before it goes into the script: a'b becomes a\'b and stays
 				// a single quoted argument.
 				String savedid = data.ContainsKey("savedID") ? data["savedID"] : "";
-				webView.LoadUrl("javascript:getSavedCarePath('" + Estimate_Care_Cost_WebView_Utils.EscapeJsArgument(savedid) + "')");
+				runPageScript("javascript:getSavedCarePath('" + Estimate_Care_Cost_WebView_Utils.EscapeJsArgument(savedid) + "')");
 			}
 			else if (element.Contains("SESSION_END_ERROR"))
 			{
@@ -164,8 +168,7 @@
 
 		public void hcceErrorReceived(string error)
 		{
-
-			AlertUtils.DisplayLoadingDialog(termsofUseActivity, error);
+			showRetryDialog(error);
 		}
 
 		public void hcceViewReady(string webviewName, Dictionary<string, string> data)
@@ -210,12 +213,50 @@
 		/// </summary>
 		public void handleOkButton()
 		{
+			// Not remembered: a failure after this shows the plain alert without a retry, so the
+			// oldest care path is never replaced twice.
+			lastPageScript = null;
 			webView.LoadUrl("javascript:replaceOldestCarePath()");
 		}
 
 		public void handleWebViewFailureLoading(string error)
 		{
-			AlertUtils.DisplayLoadingDialog(termsofUseActivity, error);
+			showRetryDialog(error);
+		}
+
+		/// <summary>
+		/// Loads a read request through the shared WebView and remembers it, so the failure dialog
+		/// can send the same script again.
+		/// </summary>
+		void runPageScript(string script)
+		{
+			lastPageScript = script;
+			webView.LoadUrl(script);
+		}
+
+		/// <summary>
+		/// Shows the error with a choice to repeat the last read request or leave the screen the
+		/// same way as the back button. Without a request to repeat, the plain alert is shown.
+		/// </summary>
+		void showRetryDialog(string error)
+		{
+			if (lastPageScript == null)
+			{
+				AlertUtils.DisplayLoadingDialog(termsofUseActivity, error);
+				return;
+			}
+			var builder = new Android.App.AlertDialog.Builder(termsofUseActivity);
+			builder.SetMessage(error);
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Retry", (sender, e) =>
+			{
+				runPageScript(lastPageScript);
+			});
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+			{
+				handleBackButton();
+			});
+			builder.Show();
 		}
 	}
 }
